A needle drag only ends properly if the needle is enabled and sees the exact frame in which the button is released. If the needle is disabled mid-drag, it stays marked as grabbed: the drag sound never gets its stop event, later taps are ignored, and the needle rests between 45 degree steps. A missed release has the same effect, and a very quick tap can snap from an outdated angle. However a drag ends, the sound should stop and the needle should settle on the nearest step. A drag cut off by disabling should not resume afterwards.

The needle's whole interaction hangs on isActive. The tap handler returns early when isActive is already true, then sets it to true once the tap is on the needle's own collider. The one place that clears it is the release block in Update, which also sends pb_metal_hands_stop and starts the snap. So everything that should happen at the end of a drag depends on Update running in the single frame where Input.GetMouseButtonUp(0) returns true.

That is a fragile condition. OnDisable only unsubscribes from Controll.onTappedCollider, so if the component or its object is switched off while the player holds the needle, the release passes unseen. When the needle comes back, isActive is still true, the start event has never been matched by a stop event, and every new tap on the collider hits the early return. The needle is then stuck in a grab nobody is making until the button is pressed and released again somewhere.

With numbers: say the drag has brought ang to 100 when the object is disabled. Under the present lines ang stays 100, the needle stays at 100 and isActive stays true. What I want is for the drag to end there, with isActive false, the stop event sent and the needle at 90, because 100 / 45 is 2.22, which rounds to 2 steps. That is the same resting place an ordinary release at 100 gives.

The snap has a smaller version of the same weakness. It is a coroutine, and Unity stops coroutines when their GameObject is deactivated, so a snap cut short that way leaves the needle partway, for example at 95 on the way from 100 to 90. If only the component is disabled, the coroutine carries on. I prefer one rule for both: OnDisable finishes whatever is running. Rounding the intermediate angle is safe, because the animation moves towards the nearest step, so every angle along the way still rounds to that step.

For this I need to know whether a snap is running, so I keep the Coroutine that StartCoroutine returns in snapRoutine and clear it when the animation finishes. Clearing matters: without it, disabling a needle long after its last snap would write the rotation again and could overwrite an angle something else has set since. With both checks in OnDisable, a needle that is neither dragged nor snapping keeps its rotation untouched, including one that has never been grabbed.

I considered clearing the state in OnEnable instead, which would be shorter. It would unblock the taps, but the stop event would come only when the needle returns, possibly never, and the needle would stay at its odd angle until then. I also considered starting the normal snap from OnDisable, but a coroutine cannot be started on an inactive object. Placing the needle directly is the simple choice, and when the object is being hidden there is nothing to animate for anyway.

The release check in Update needs widening too. A release can go unseen while the component stays enabled, for instance if the window loses focus at the wrong moment, and then isActive remains true with no button down. Treating the drag as over whenever the button is not held covers that. I keep GetMouseButtonUp in the condition as well, so a release followed by a press within one frame still ends the drag as it does now.

There is one more way for the ending to go wrong: the grab computes baseAngle but leaves ang alone, while SnapAnimation takes ang as its starting angle. If the release arrives before any drag update has written ang, the snap starts from an old value. Level2Tests adds this component to an existing object with AddComponent, so ang begins at 0 whatever rotation that object has. With the object at 90 and such a quick tap, the present lines animate from 0 to 0 and throw the needle to 0. Setting ang from transform.right at the grab gives 90, and the snap goes from 90 to 90. baseAngle then subtracts that same value, so the grab offset is unchanged.

A new grab currently stops the snap through the isActive test in the loop, which is only evaluated when the coroutine resumes. A grab and release falling between two resumptions would go unnoticed and leave two animations writing the angle. Stopping the stored coroutine at the grab closes that gap, and the loop then only has to watch lerp. The coroutine always yields at least once, since lerp starts at 0, so it cannot clear snapRoutine before the assignment in Update happens.

Ending a drag from OnDisable brings one new risk, because OnDisable also runs while a scene or the application is closing. The audio manager may probably be gone by then, so the shared ending clears isActive first and sends the stop event only if the manager still exists. In normal play the release sends the same event with the same gameObject as before.

One behaviour changes on purpose. Today, a needle disabled and enabled again with the button still held probably goes on following the pointer. Afterwards the player has to grab it again. I think that is right, since the sound has stopped and the needle has settled. I leave the snap writing localEulerAngles, and OnDisable uses the same form so that both endings agree on where the needle rests.

A test should disable the needle mid-drag at 100 and expect 90, then enable it and check that a new tap is accepted. It should also deactivate the object during a snap and expect the step the snap was heading for, and check that disabling an idle needle at, say, 30 leaves it at 30. The quick tap on an object standing at 90 deserves its own case, as does a button that is simply no longer held. Simulating the button probably needs some support around Input, but the cases for an idle needle do not.

@@ -1,8 +1,9 @@
 /*
  * Rotates a needle about z so it follows the pointer around the needle's screen position. Dragging
  * starts from a tap-start event on its own collider, and release snaps the needle to the nearest
- * 45 degrees. Each frame it also measures how far the drag turned the needle and feeds a smoothed
- * value to the drag_speed audio parameter.
+ * 45 degrees. Disabling the component ends a drag or a running snap on the spot and leaves the
+ * needle on the nearest step. Each frame it also measures how far the drag turned the needle and
+ * feeds a smoothed value to the drag_speed audio parameter.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	private float mousePos;
 	private float ang;
 	private float baseAngle;
+
+	// Steps in a full turn that the needle can rest on.
+	private const int SnapSteps = 8;
+	// The running snap, or null when the needle is not snapping.
+	private Coroutine snapRoutine;
 	
 	[Space(10)]
 	public float smoothAngle;
@@ -32,6 +38,8 @@
 
 		if (collider == col)
 		{
+			StopSnap();
+
             Singleton<AudioManager>.Instance.TriggerEvent("pb_metal_hands_start", gameObject);
 			isActive = true;
 
@@ -41,13 +49,46 @@
 			// right-vector angle, so the grab offset is kept. Pointer at 90 degrees with right at
 			// 0 gives 90, and moving the pointer to 135 then gives ang 45.
 			baseAngle = Mathf.Atan2(screenSpace.y, screenSpace.x) * Mathf.Rad2Deg;
-			baseAngle -= Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+			// ang starts at the needle's own angle, so a release that comes before the first drag
+			// update still snaps from where the needle stands.
+			ang = Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+			baseAngle -= ang;
 		}
 	}
 
 	private void OnDisable()
 	{
 		Controll.onTappedCollider -= Controll_onTappedCollider;
+
+		// An idle needle keeps whatever rotation it has.
+		if (!isActive && snapRoutine == null) return;
+
+		if (isActive) EndDrag();
+		StopSnap();
+
+		// The snap cannot be animated while disabled, so the needle goes straight to its step.
+		ang = SnapAngle(ang, SnapSteps);
+		transform.localEulerAngles = (Vector3.forward * ang);
+	}
+
+	private void EndDrag()
+	{
+		isActive = false;
+
+		// The audio manager can already be gone when a scene closes in the middle of a drag.
+		AudioManager manager = Singleton<AudioManager>.Instance;
+		if (manager != null)
+		{
+			manager.TriggerEvent("pb_metal_hands_stop", gameObject);
+		}
+	}
+
+	private void StopSnap()
+	{
+		if (snapRoutine == null) return;
+
+		StopCoroutine(snapRoutine);
+		snapRoutine = null;
 	}
 
 	private void Update() {
@@ -65,11 +106,12 @@
 		}
 
 
-		if (Input.GetMouseButtonUp(0) && isActive)
+		// A button that is no longer held also ends the drag, because the one frame that reports
+		// the release can be missed.
+		if (isActive && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
 		{
-            Singleton<AudioManager>.Instance.TriggerEvent("pb_metal_hands_stop", gameObject);
-			isActive = false;
-			StartCoroutine(SnapAnimation());
+			EndDrag();
+			snapRoutine = StartCoroutine(SnapAnimation());
 		}
 		
 		float angle = Quaternion.FromToRotation(beginForward, transform.rotation * Vector3.up).eulerAngles.z;
@@ -95,13 +137,13 @@
 	{
 		float startAngle = ang;
 		// Eight steps of 45 degrees: ang 100 gives 100/45 = 2.22, rounded to 2, so 90.
-		float endAngle = SnapAngle(ang, 8);
+		float endAngle = SnapAngle(ang, SnapSteps);
 
 		float lerp = 0;
 
-		while (lerp < 1 && isActive == false)
+		while (lerp < 1)
 		{
-			// Lasts about 0.1 seconds, and a new grab stops it.
+			// Lasts about 0.1 seconds; a new grab or being disabled stops it through StopSnap.
 			lerp += Time.deltaTime * 10;
 
 			ang = Mathf.Lerp(startAngle, endAngle, lerp);
@@ -110,5 +152,7 @@
 			
 			yield return null;
 		}
+
+		snapRoutine = null;
 	}
 }
